The two flows that fetch the list of cloud saves, opening the custom save list and refreshing the saves, each repeat the same steps. Each shows the loading screen, wires the cancel action, subscribes for exactly one reply, and then closes the screen and unsubscribes when that reply arrives. Keeping these copies in step by hand is error-prone. The shared one-reply behaviour should live in one place, and both flows should behave exactly as they do now.

Today `OpenCustomCloudSaveUI` and `RefreshAndUpdateSaves` each do the same things. Each calls `ShowLoadingScreen` and passes `UILoadingCanvasWithCancel.Initialize` a cancel lambda that removes its handler from `GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded`. Each then adds that handler and calls `LoadAvailableSavedGames`. Their handlers, `HandlegetUpdatedSaves` and `HandleLoadSavesForCustomUI`, both open with the same two lines: `CloseLoadingScreen()` and a `-=` of themselves. Only after that do they do their own work. So the one-reply contract is spelled out four times, with the handler name repeated in each spot. A new flow, or a fix to the pattern, would have to touch every copy, and a mismatched name in any of them would leave a handler subscribed.

I want a single private helper that takes the flow-specific reaction as a `System.Action<GooglePlayResult>`. Inside, it builds one wrapper delegate that closes the loading screen, removes itself from the event and then calls the reaction. It shows the loading screen and gives the cancel action the job of removing that same wrapper. It subscribes the wrapper before requesting the load, which keeps the existing ordering that stops the reply from being missed. The two public methods then reduce to one call each. The two handlers keep only their own logic: raising `latestSavesLoaded` for one, and opening the loader with a copy of `AvailableGameSaves` on success for the other. Keeping them as named methods, not inlining them as lambdas, leaves the methods readable. I do not want the shared part to depend on each handler remembering to unsubscribe itself. The helper subscribes a delegate of type `System.Action<GooglePlayResult>`. That matches how the event is probably declared, given that both handlers are plain `void (GooglePlayResult)` methods, but it still has to be checked against the manager.

Ordering inside the reply stays the same. The screen closes, the subscription goes away, and only then does the flow react. For example, when the refresh reply arrives with `IsSucceeded` false, today the screen closes, the handler unsubscribes and `latestSavesLoaded` fires. With the helper, exactly that happens, in that order. When the custom UI reply succeeds, the screen closes and the loader receives a new list built from `AvailableGameSaves`, as before. If the player cancels and a reply arrives later, today the method-group `-=` has already removed the handler, so nothing opens. With the helper, the cancel removes the captured wrapper, and again nothing opens.

One edge case behaves slightly differently but better. If the same flow is started twice before any reply, today both subscriptions are equal method-group delegates, so a cancel removes whichever matching entry is last. With a distinct wrapper per request, each cancel removes its own wrapper. The connection check with its "Log into Google Play and try again" popup stays in `OpenCustomCloudSaveUI`, before the helper is reached, and `RefreshAndUpdateSaves` still performs no such check. The doc comments on both methods still hold: the handler is subscribed before the request, the cancel unsubscribes it, and the refresh follows the same one-shot pattern.

A test should pin down three things for each flow. After one reply, the event has no remaining subscriber from this class and the loading screen has been returned to the pool. `latestSavesLoaded` fires on both success and failure. The save list opens only when the result succeeds.

@@ -259,42 +259,49 @@
             Singleton<UISystem>.Instance.OpenPopUpInfo("Log into Google Play and try again");
             return;
         }
+        LoadAvailableSavesOnce(HandleLoadSavesForCustomUI);
+    }
+
+    public void OpenCloudSaveUI()
+    {
+        SA_Singleton<GooglePlaySavedGamesManager>.Instance.ShowSavedGamesUI("Available Saved Games", 10, true, true);
+    }
+
+    /// <summary>
+    /// Same one-shot pattern as the custom UI flow. Subscribers to latestSavesLoaded are told when
+    /// the reply arrives, whether it succeeded or not.
+    /// </summary>
+    public void RefreshAndUpdateSaves()
+    {
+
+        LoadAvailableSavesOnce(HandlegetUpdatedSaves);
+    }
+
+    /// <summary>
+    /// Shows the loading screen and requests the save list, handling one reply only: the reply
+    /// closes the screen and unsubscribes before onLoaded runs, and cancelling unsubscribes too.
+    /// </summary>
+    void LoadAvailableSavesOnce(System.Action<GooglePlayResult> onLoaded)
+    {
+        System.Action<GooglePlayResult> handler = null;
+        handler = (result) =>
+        {
+            CloseLoadingScreen();
+            GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= handler;
+            onLoaded(result);
+        };
         ShowLoadingScreen();
         loadingScreen.GetComponent<UILoadingCanvasWithCancel>().Initialize(
             () =>
             {
-                GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= HandleLoadSavesForCustomUI;
+                GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= handler;
             });
-        GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += HandleLoadSavesForCustomUI;
+        GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += handler;
         SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadAvailableSavedGames();
     }
 
-    public void OpenCloudSaveUI()
-    {
-        SA_Singleton<GooglePlaySavedGamesManager>.Instance.ShowSavedGamesUI("Available Saved Games", 10, true, true);
-    }
-
-    /// <summary>
-    /// Same one-shot pattern as the custom UI flow. Subscribers to latestSavesLoaded are told when
-    /// the reply arrives, whether it succeeded or not.
-    /// </summary>
-    public void RefreshAndUpdateSaves()
-    {
-
-        ShowLoadingScreen();
-        loadingScreen.GetComponent<UILoadingCanvasWithCancel>().Initialize(
-            () =>
-            {
-                GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= HandlegetUpdatedSaves;
-            });
-        GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += HandlegetUpdatedSaves;
-        SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadAvailableSavedGames();
-    }
-
     void HandlegetUpdatedSaves(GooglePlayResult result)
     {
-        CloseLoadingScreen();
-        GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= HandlegetUpdatedSaves;
         if (latestSavesLoaded != null)
         {
             latestSavesLoaded();
@@ -303,9 +310,6 @@
 
     void HandleLoadSavesForCustomUI(GooglePlayResult result)
     {
-        CloseLoadingScreen();
-        GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= HandleLoadSavesForCustomUI;
-
         if (result.IsSucceeded)
         {
             GameObject cloudDisplayerObj = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "UIGoogleCloudSaveLoader");
